A TableInformation is put together by filling the field and index dictionaries by hand, and nothing checks that the result makes sense. An index can name a column that does not exist. Two fields can differ only in letter case, which SQLite treats as one column. A dictionary key can disagree with the field's name. An autoincrement table can lack an integer primary key. A table name of spaces becomes empty. All of these only fail later, when SQLite rejects the statement.

Callers need a checked way to add fields (AddField) and indexes (AddIndex). They also need a way (Validate) to check a finished definition before any table is built from it.

Today TableInformation only holds data. FieldList is a plain dictionary keyed by a string that the caller chooses. ListOfFieldIndex is another plain dictionary that maps an index name to a list of column names. AutoIncrementField is a bare flag. The only check is in the TableName setter, and its own comment admits the weakness: a name made of spaces passes the length check and is then trimmed to an empty string. The FieldList getter throws when the list was never set, and the FieldInformation constructor stores every value without looking at it.

The rest of the program builds SQL directly from these values. The create routine writes CREATE TABLE with the table name and loops over FieldList.Values. It builds the primary key constraint and branches on AutoIncrementField. It then issues one CREATE INDEX per entry of ListOfFieldIndex, using the stored field names as they are. The insert builder also walks FieldList.Values. So any inconsistency in the definition turns into a malformed or rejected statement, and it shows up only at execution time, far from the code that put the definition together.

Several kinds of inconsistency are possible with the current shape. An index list can name a column that was never added, for example a typo such as "Nmae" for "Name". The dictionary compares keys ordinally, so "ID" and "Id" can both be added, but SQLite column names ignore case, so the CREATE TABLE would declare a duplicate column. A key can differ from the FieldName of its value, so looking a field up by name gives a different answer than the SQL uses. AutoIncrementField can be set on a table whose primary field is a string or that has two primary fields. SQLite accepts AUTOINCREMENT only on a single INTEGER PRIMARY KEY, so the generated statement, which probably attaches it to the primary field, cannot work.

I want two things. The first is checked ways to build a definition, so that mistakes are caught where they are made. The second is a single check of a whole definition, for callers who still assign the dictionaries directly. For the first I add AddField(FieldInformation) and AddIndex(string, params string[]). AddField rejects a null field and an empty or blank name, and it rejects a name that already exists when case is ignored. It creates the field dictionary on first use and stores the field under its own FieldName, so the key and the name cannot drift apart. AddIndex rejects an empty index name, an empty field list, an index name already present, a field that does not exist, and the same field listed twice. It also creates the index dictionary on first use.

For the second I add Validate(). It throws InvalidOperationException with a message that names the offending table, field or index. I choose an exception over a boolean because the file already reports problems by throwing, and because a boolean would lose the information about which rule failed. I use InvalidOperationException and not ArgumentException because Validate takes no argument; what is wrong is the state of the object.

Validate checks the following. The trimmed table name must not be empty, which also catches the all-spaces case that the setter lets through. There must be at least one field. Every entry must have a non-null value with a non-blank FieldName that matches its key when case is ignored. No two field names may collide when case is ignored. When AutoIncrementField is set, there must be exactly one primary field and it must be of an integer type. Every index must have a non-blank name and a non-empty list, and every field it names must exist.

To decide whether a field is an integer field, I give FieldInformation a read-only IsIntegerType property. It covers the signed and unsigned integer DbType members from Byte up to UInt64. I put it on the field because it is a fact about the field alone, and a caller who builds a definition may want to ask it directly. The rest of the program maps DbType to SQL types when it builds the field parameters. That mapping probably turns these integer types into INTEGER, but that still has to be checked against the parameter builder if the rule is ever tightened.

Every case-insensitive lookup goes through one private helper, FindFieldKey. It returns the actual key from m_FieldList or null. It reads the backing field directly rather than the FieldList getter, so asking about a fresh instance returns null instead of throwing "No field information." AddIndex stores the key that FindFieldKey returns, not the spelling the caller passed. So an index that names "name" for a field added as "Name" uses the column's stored spelling in CREATE INDEX.

I deliberately leave existing behaviour alone. The FieldList setter, the ListOfFieldIndex setter and the TableName setter keep their current checks and messages. The getter still throws when no list was set. Copy still shares the index lists. Nothing calls Validate on its own, so definitions that work today keep working and no caller gets a new exception it did not ask for. I thought about running Validate inside Copy or inside the FieldList setter. That would change what callers get today, for example a list with mismatched keys that the SQL happens to tolerate, so the check stays opt-in. I also skip a RemoveField. Removing a field would have to touch the index lists, and those are shared with copies, so the operation deserves its own care later.

Here are two examples. First, a caller adds "Name" with DbType.String and primary true, sets AutoIncrementField, and passes the definition on. Today nothing complains; the create routine builds its statement and SQLite rejects it when it runs. With the new code, Validate throws "The autoincrement field 'Name' is not an integer field." Second, a caller adds "Name" and then calls AddIndex("IX_NAME", "Nmae"). Today the equivalent dictionary entry produces a CREATE INDEX on a missing column. Now AddIndex throws "The field 'Nmae' of index 'IX_NAME' doesn't exist." With "name" in place of the typo, the index list holds "Name".

There are a few edge cases. A TableName of "   " is stored as empty, and Validate reports "The table name is empty." A freshly constructed instance has an empty name, so Validate fails on that first, before it looks at fields. If AddField is called with "ID" after "Id", the second call throws, even though the dictionary alone would have accepted it. Setting FieldList to a dictionary that holds a null value is still allowed, but Validate names the key. An index dictionary assigned by hand with an empty list is reported by Validate, whereas AddIndex never creates one.

Two comments need updating. The FieldList getter comment says a fresh instance must get a FieldList first; that remains true, but AddField now supplies it as well, so the comment says so. The TableName comment gains a note that Validate reports the name that trims to empty. The comment about shared index lists in the copy constructor stays correct, because AddIndex always stores a new list and never changes an existing one.

Tests should cover the following. AddField on an empty instance makes FieldList readable and keyed by FieldName. A case-only duplicate throws. AddIndex rejects unknown fields, repeated fields and repeated index names, and it stores the canonical spelling. Validate passes for a table with an Int64 primary field, AutoIncrementField set and a valid index. Validate fails for a string primary field, for two primary fields, for a key that does not match its name, and for a name of spaces. Another test should confirm that an instance built entirely through the existing setters behaves exactly as before when Validate is never called.

@@ -41,6 +41,30 @@
             public bool NotNull;
 
             /// <summary>
+            ///   Gibt an, ob der Feldtype ganzzahlig ist (Voraussetzung für ein Autoincrement Feld).
+            /// </summary>
+            public bool IsIntegerType
+            {
+                get
+                {
+                    switch (FieldTyp)
+                    {
+                        case DbType.Byte:
+                        case DbType.SByte:
+                        case DbType.Int16:
+                        case DbType.Int32:
+                        case DbType.Int64:
+                        case DbType.UInt16:
+                        case DbType.UInt32:
+                        case DbType.UInt64:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
             ///   Standard Konstruktor für die Klasse TableInformation.FieldInformation
             /// </summary>
             /// <param name="FieldName">Der Feldname</param>
@@ -93,7 +117,7 @@
             get
             {
                 // Reading the list before it was set throws, so a fresh instance must get a
-                // FieldList first.
+                // FieldList first, either through this setter or through AddField.
                 if (m_FieldList == null)
                     throw new ArgumentNullException("No field information.");
                 return m_FieldList;
@@ -106,6 +130,25 @@
         private Dictionary<string, FieldInformation> m_FieldList = null;
 
         /// <summary>
+        ///   Fügt ein Feld zur Feldliste hinzu. Der Schlüssel ist der Feldname.
+        /// </summary>
+        /// <param name="fieldInformation">Das Feld, das hinzugefügt werden soll</param>
+        public void AddField(FieldInformation fieldInformation)
+        {
+            if (fieldInformation == null)
+                throw new ArgumentNullException("fieldInformation");
+            if (fieldInformation.FieldName == null || fieldInformation.FieldName.Trim().Length == 0)
+                throw new ArgumentException("The field name is empty.");
+            // SQLite column names ignore case, so "Id" and "ID" would be the same column.
+            if (FindFieldKey(fieldInformation.FieldName) != null)
+                throw new ArgumentException(string.Format("The field '{0}' already exists.", fieldInformation.FieldName));
+
+            if (m_FieldList == null)
+                m_FieldList = new Dictionary<string, FieldInformation>();
+            m_FieldList.Add(fieldInformation.FieldName, fieldInformation);
+        }
+
+        /// <summary>
         ///   Der Tabellenname von der zu erstellenden Tabelle
         /// </summary>
         public string TableName
@@ -118,6 +161,7 @@
             {
                 // Only the untrimmed length is checked, so a name of spaces passes and becomes
                 // empty after trimming; null throws a NullReferenceException.
+                // Validate reports such an empty name.
                 if (value.Length == 0)
                     throw new ArgumentException("The table name does'n correspond to the regular expression.");
                 m_TableName = value.Trim();
@@ -158,10 +202,102 @@
         private Dictionary<string, List<string>> m_ListOfFieldIndex = null;
 
         /// <summary>
+        ///   Fügt einen Index über die angegebenen Felder hinzu.
+        /// </summary>
+        /// <param name="indexName">Der Indexname</param>
+        /// <param name="fieldNames">Die Felder des Index in ihrer Reihenfolge</param>
+        public void AddIndex(string indexName, params string[] fieldNames)
+        {
+            if (indexName == null || indexName.Trim().Length == 0)
+                throw new ArgumentException("The index name is empty.");
+            if (fieldNames == null || fieldNames.Length == 0)
+                throw new ArgumentException("An index needs at least one field.");
+            if (m_ListOfFieldIndex != null && m_ListOfFieldIndex.ContainsKey(indexName))
+                throw new ArgumentException(string.Format("The index '{0}' already exists.", indexName));
+
+            List<string> lFields = new List<string>();
+            foreach (string lFieldName in fieldNames)
+            {
+                // The stored key is used, so the index matches the spelling of the column.
+                string lKey = FindFieldKey(lFieldName);
+                if (lKey == null)
+                    throw new ArgumentException(string.Format("The field '{0}' of index '{1}' doesn't exist.", lFieldName, indexName));
+                if (lFields.Contains(lKey))
+                    throw new ArgumentException(string.Format("The field '{0}' is listed more than once in index '{1}'.", lFieldName, indexName));
+                lFields.Add(lKey);
+            }
+
+            if (m_ListOfFieldIndex == null)
+                m_ListOfFieldIndex = new Dictionary<string, List<string>>();
+            m_ListOfFieldIndex.Add(indexName, lFields);
+        }
+
+        /// <summary>
         ///   Standard Konstruktor
         /// </summary>
         public TableInformation()
         {
+        }
+
+        /// <summary>
+        ///   Prüft, ob die Tabelleninformationen vollständig und widerspruchsfrei sind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn die Tabelleninformationen fehlerhaft sind</exception>
+        public void Validate()
+        {
+            if (m_TableName.Length == 0)
+                throw new InvalidOperationException("The table name is empty.");
+            if (m_FieldList == null || m_FieldList.Count == 0)
+                throw new InvalidOperationException(string.Format("The table '{0}' has no fields.", m_TableName));
+
+            int lPrimaryCount = 0;
+            FieldInformation lPrimaryField = null;
+            List<string> lNames = new List<string>();
+            foreach (KeyValuePair<string, FieldInformation> kvp in m_FieldList)
+            {
+                if (kvp.Value == null)
+                    throw new InvalidOperationException(string.Format("The field '{0}' has no field information.", kvp.Key));
+                if (kvp.Value.FieldName == null || kvp.Value.FieldName.Trim().Length == 0)
+                    throw new InvalidOperationException(string.Format("The field '{0}' has an empty field name.", kvp.Key));
+                if (!string.Equals(kvp.Key, kvp.Value.FieldName, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.Format("The key '{0}' doesn't match the field name '{1}'.", kvp.Key, kvp.Value.FieldName));
+                foreach (string lName in lNames)
+                {
+                    if (string.Equals(lName, kvp.Value.FieldName, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(string.Format("The field '{0}' exists more than once.", kvp.Value.FieldName));
+                }
+                lNames.Add(kvp.Value.FieldName);
+                if (kvp.Value.FieldPrimary)
+                {
+                    lPrimaryCount++;
+                    lPrimaryField = kvp.Value;
+                }
+            }
+
+            if (m_AutoIncrementField)
+            {
+                // SQLite accepts AUTOINCREMENT only on a single INTEGER PRIMARY KEY column.
+                if (lPrimaryCount != 1)
+                    throw new InvalidOperationException(string.Format("An autoincrement table needs exactly one primary field, found {0}.", lPrimaryCount));
+                if (!lPrimaryField.IsIntegerType)
+                    throw new InvalidOperationException(string.Format("The autoincrement field '{0}' is not an integer field.", lPrimaryField.FieldName));
+            }
+
+            if (m_ListOfFieldIndex != null)
+            {
+                foreach (KeyValuePair<string, List<string>> kvp in m_ListOfFieldIndex)
+                {
+                    if (kvp.Key.Trim().Length == 0)
+                        throw new InvalidOperationException("An index name is empty.");
+                    if (kvp.Value == null || kvp.Value.Count == 0)
+                        throw new InvalidOperationException(string.Format("The index '{0}' has no fields.", kvp.Key));
+                    foreach (string lFieldName in kvp.Value)
+                    {
+                        if (FindFieldKey(lFieldName) == null)
+                            throw new InvalidOperationException(string.Format("The field '{0}' of index '{1}' doesn't exist.", lFieldName, kvp.Key));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -205,5 +341,22 @@
                 }
             }
         }
+
+        /// <summary>
+        ///   Sucht den Schlüssel eines Feldes ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        /// <param name="fieldName">Der gesuchte Feldname</param>
+        /// <returns>Der Schlüssel in der Feldliste oder null</returns>
+        private string FindFieldKey(string fieldName)
+        {
+            if (fieldName == null || m_FieldList == null)
+                return null;
+            foreach (string lKey in m_FieldList.Keys)
+            {
+                if (string.Equals(lKey, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return lKey;
+            }
+            return null;
+        }
     }
 }
